The level-select screen only offers eight levels, yet it already exposes two more level button skins, skinn9 and skinn10, that nothing ever draws. Whatever is assigned to them in the inspector has no effect, and a player cannot pick a ninth or tenth level from this screen. Add levels 9 and 10 the same way as levels 2 to 8. Each should be locked until its unlock key in PlayerPrefs holds 1, show the locked placeholder until then, and once unlocked store its number and load the day or night game scene.

OnGUI draws level 1 unconditionally. Levels 2 to 8 each follow the same pattern. The code assigns that level's skin, checks PlayerPrefs.GetInt("LevelP_n") == 1, and draws a 132 by 107 button at a fixed Rect in the 1024x768 design space. A click on that button stores n under Level_No, starts waitforsound, shows the activity indicator, destroys the Sound-tagged object and loads Game_part3 or Game_part3_N depending on LevelSelection.day. After all the unlocked buttons, the code switches GUI.skin to locked and draws an inert placeholder at the same Rect for every level whose key is exactly 0.

skinn9 and skinn10 are public GUISkin fields, so they appear in the inspector, but OnGUI never reads them. The header comment and the skinn documentation both describe the screen as having levels up to 8. The fields therefore look like slots prepared for two more levels that were never wired in. That is the gap I want to close.

I considered factoring the repeated level block into a helper that takes the skin, key, Rect and number, and then calling it ten times. That would shrink the method, but it also rewrites every existing level, and this file is plainly written in the copy-per-level style. A maintainer reading the screen expects one block per level. So I add two more blocks of exactly the same shape. One goes after level 8 in the unlocked section, using skinn9 and skinn10, LevelP_9 and LevelP_10, and Level_No 9 and 10. The other adds two matching placeholders after the LevelP_8 placeholder in the locked section. At that point GUI.skin is still locked, so the new placeholders need no skin assignment of their own.

The slots need positions. The existing buttons occupy the left and upper parts of the design area, and the back button sits at (10, 620). The lower right is free, so I place level 9 at (770, 420) and level 10 at (850, 600). Both stay inside the 1024x768 design space. Level 8 at x 896 already reaches past 1024 by 4 units, and these do not. As with the other levels, the unlocked button and its placeholder share the same Rect, so exactly one of them fills each slot when the key holds 0 or 1. The existing edge case carries over: a stored value other than 0 or 1 leaves the slot empty, just as it does for levels 2 to 8.

Several comments become false and need mending. The file header says levels 2 to 8 need their LevelP_ key, the skinn summary says skinn1 to skinn8 style the level buttons, the GetInt remark says levels 2 to 8 stay locked, and the note before level 3 says levels 3 to 8 repeat the level 2 pattern. Each now has to say 10 instead of 8.

On a fresh install, GetInt("LevelP_9") returns 0. Today nothing appears for level 9, and after the change the locked placeholder appears at (770, 420) and does nothing when clicked. With LevelP_10 set to 1 and LevelSelection.day true, today there is again nothing to click. After the change, the button at (850, 600) sets Level_No to 10 and loads Game_part3. On a 1280x720 screen the scale is (1.25, 0.9375), so that button lands at (1062.5, 562.5) in pixels.

Two things outside this screen probably need checking. Whatever writes the LevelP_ keys, likely the game scene when a level is completed, has to write LevelP_9 and LevelP_10, or these levels stay locked forever. The game scenes also have to cope with Level_No values of 9 and 10. Neither key name nor the Level_No format changes, so saved progress for levels 1 to 8 keeps working. The scene lists elsewhere refer to this screen only by its type or name, so they are unaffected.

A test should set LevelP_9 and LevelP_10 to 0, then 1, and confirm that the placeholder or the live button appears in each new slot. It should also confirm that a click on the live button stores 9 or 10 under Level_No and loads the day or night scene according to LevelSelection.day.

@@ -1,7 +1,7 @@
 /*
  * Shows a level-select screen drawn with Unity's immediate-mode GUI. Layout uses a fixed 1024x768
  * design space that is stretched to the real screen on every OnGUI call. A back button returns to
- * the Selection scene. Level 1 is always playable; levels 2 to 8 are playable only when their
+ * the Selection scene. Level 1 is always playable; levels 2 to 10 are playable only when their
  * LevelP_ key in PlayerPrefs holds 1, and otherwise a locked-skin button fills the same slot.
  * Picking a level stores its number under Level_No, plays a click through the Sound object found
  * in Start, destroys the Sound-tagged object and loads the day or night game scene chosen by
@@ -20,7 +20,7 @@
     private Sound sound;
 
     /// <summary>
-    /// skinn styles the background box and the back button; skinn1 to skinn8 each give one level
+    /// skinn styles the background box and the back button; skinn1 to skinn10 each give one level
     /// button its look, matched by number.
     /// </summary>
     public GUISkin skinn;
@@ -130,7 +130,7 @@
         }
 
         GUI.skin = skinn2;
-        // GetInt returns 0 for a key that was never set, so levels 2 to 8 stay locked until
+        // GetInt returns 0 for a key that was never set, so levels 2 to 10 stay locked until
         // something stores 1 under their LevelP_ key.
         if (PlayerPrefs.GetInt("LevelP_2") == 1)
         {
@@ -151,7 +151,7 @@
             }
         }
 
-        // Levels 3 to 8 repeat the level 2 pattern with their own skin, unlock key, slot position
+        // Levels 3 to 10 repeat the level 2 pattern with their own skin, unlock key, slot position
         // and Level_No value.
         GUI.skin = skinn3;
         if (PlayerPrefs.GetInt("LevelP_3") == 1)
@@ -249,6 +249,42 @@
             if (GUI.Button(new Rect(896f, 170f, 132f, 107f), string.Empty))
             {
                 PlayerPrefs.SetInt("Level_No", 8);
+                StartCoroutine(waitforsound());
+                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+                Handheld.StartActivityIndicator();
+                UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Sound"));
+                if (LevelSelection.day)
+                    Application.LoadLevel("Game_part3");
+                else
+                    if (!LevelSelection.day)
+                    Application.LoadLevel("Game_part3_N");
+            }
+        }
+
+        GUI.skin = skinn9;
+        if (PlayerPrefs.GetInt("LevelP_9") == 1)
+        {
+            if (GUI.Button(new Rect(770f, 420f, 132f, 107f), string.Empty))
+            {
+                PlayerPrefs.SetInt("Level_No", 9);
+                StartCoroutine(waitforsound());
+                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+                Handheld.StartActivityIndicator();
+                UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Sound"));
+                if (LevelSelection.day)
+                    Application.LoadLevel("Game_part3");
+                else
+                    if (!LevelSelection.day)
+                    Application.LoadLevel("Game_part3_N");
+            }
+        }
+
+        GUI.skin = skinn10;
+        if (PlayerPrefs.GetInt("LevelP_10") == 1)
+        {
+            if (GUI.Button(new Rect(850f, 600f, 132f, 107f), string.Empty))
+            {
+                PlayerPrefs.SetInt("Level_No", 10);
                 StartCoroutine(waitforsound());
                 Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
                 Handheld.StartActivityIndicator();
@@ -314,6 +350,20 @@
             }
         }
 
+        if (PlayerPrefs.GetInt("LevelP_9") == 0)
+        {
+            if (GUI.Button(new Rect(770f, 420f, 132f, 107f), string.Empty))
+            {
+            }
+        }
+
+        if (PlayerPrefs.GetInt("LevelP_10") == 0)
+        {
+            if (GUI.Button(new Rect(850f, 600f, 132f, 107f), string.Empty))
+            {
+            }
+        }
+
         // Restores the matrix saved at the start, so later GUI drawing is unscaled again.
         GUI.matrix = svMat;
     }
